The service that reacts to displayed VPN states is harder to read than its behaviour warrants. The server values -1 and -2 appear as bare numbers whose meaning lives only in comments, and -1 is repeated in the connected and disconnected paths. Two of the four dispatched states lead to handlers that do nothing, and the window-hiding logic sits nested inside the connected handler. Please simplify this so each special value has one clear meaning and only states with real work are handled. What gets saved, and when the window hides, must stay the same.

The real work here is small. On Connected, a flag and a server value go to the registry connection state service, and the main window may be hidden. On Disconnected, the flag goes out as false with a fixed server value. Everything else in these lines is scaffolding around those two outcomes, and the scaffolding is what makes the class slow to read.

The worst of it is the numbers. The connected path falls back to -1 when CurrentServer is null, then replaces whatever it has with -2 when IsOptimal is true. The disconnected path passes -1 again. A reader has to learn from comments that one number means no server and the other means the optimal choice, and nothing in the code ties the two uses of -1 together. Anyone who adjusts one of them can easily miss the other.

I give both values a name as private constants at the top of the class, NoServerId and OptimalServerId. They keep the values -1 and -2 exactly, because they go into saved connection state and whatever reads that state probably compares against the same numbers. I put that warning in a comment beside the constants, since a named constant can look like something one is free to renumber. An enum would be a poor fit: the same argument also carries ordinary server Ids, so it would need casts at each call.

The connected path also computes its value in two steps that run against the actual priority. It first works out serverId from the current server, and only inside the call to SaveConnectionState does it discard that in favour of -2. The rule is that optimal wins, then the current server, then no server. I write it as one expression in that order, so serverId holds what is really saved and the call simply passes it on.

Take server 7 with IsOptimal false. Today serverId becomes 7, the conditional picks serverId, and the call is SaveConnectionState(true, 7). In the new form the conditional goes to its second branch, CurrentServer?.Id gives 7, and the call is again SaveConnectionState(true, 7). With IsOptimal true and the same server, today serverId is 7 but -2 is passed; afterwards serverId is OptimalServerId straight away, and -2 is passed.

The null case deserves the same check, because the conditional and the null-coalescing operator now share an expression. The ?? operator binds tighter than ?:, so the fallback belongs to the second branch alone. No current server and IsOptimal false gives -1 both before and after. No current server and IsOptimal true gives -2 both before and after, so the missing server never leaks through when the optimal choice is active.

There is one internal difference: when IsOptimal is true, CurrentServer is no longer read, whereas today it is read first and its Id thrown away. It is probably a plain property with no side effects, in which case this cannot be noticed, but that is worth confirming. If reading it did matter, keeping a separate local ahead of the conditional would restore the old order at little cost. I prefer the single expression because it states the precedence directly.

Next come the empty handlers. The switch sends Connecting to HandleConnectingState and Disconnecting to HandleDisconnectingState, and both bodies are empty. A switch statement with no matching case simply falls past its end, so dropping those two cases and their methods leaves both states doing exactly what they do now, which is nothing. I considered keeping them as placeholders for later, but they suggest behaviour that does not exist, and adding a case when there is something to do is trivial. The header comment speaks of the other two states doing nothing, so I reword it to name them and say they have no handler.

The window code is the other awkward part. It is a multi-line lambda passed to SynchronizationContextProvider.Run, with a cast, a null test and a visibility test inside it, all nested in the connected handler. I move that body into a private static method, HideMainWindow, and leave a short lambda that calls it. The call still goes through the provider with the same default second argument, so the window is read and changed in the same context as before. I keep a lambda and do not pass the method by name, so that overload selection on Run has the same parameterless shape to work with.

Inside the new method, the as cast followed by a null test becomes a type pattern. An absent main window, or one of another type, fails the pattern just as the cast yields null today, and ChangeVisibilityState is not reached. A MainWindow whose IsWindowVisible is false is still left alone, and a visible one still gets ChangeVisibilityState(false). The surrounding comment says that a missing setting counts as off, and that decision stays in the connected handler where it is; only the window manipulation moves.

Nothing public changes shape. The program registers this class as a singleton in its service collection, and since I touch only private members and method bodies, that registration needs no adjustment. Disconnected still saves false with -1, now written as NoServerId, and its comment uses the name too. I leave both handlers calling SaveConnectionState themselves, because a shared wrapper around a single call would add a layer without removing any decision.

A test should pin the saved pairs with a recording stand-in for the registry service: true with 7 for server 7 when not optimal, true with -2 for the same server when optimal, true with -1 and no server, true with -2 for no server while optimal, and false with -1 on Disconnected. It should assert the literal numbers and not the constants, so that a renumbering fails. Connecting and Disconnecting should record no save at all. Because the collaborators come partly from ServiceLocator, such a test probably needs to fill the locator first. The window path depends on a running application and is better checked by hand with a visible and an already hidden window.

@@ -2,8 +2,8 @@
  * Reacts to displayed VPN state messages. The constructor registers a handler with the default
  * weak-reference messenger, and the handler dispatches on the new state. Connected and
  * Disconnected save a connection flag and a server value through the registry connection state
- * service, and Connected may also hide the main window. The other two states do nothing. Dispose
- * removes every registration this instance holds.
+ * service, and Connected may also hide the main window. Connecting and Disconnecting need no
+ * action and have no handler. Dispose removes every registration this instance holds.
  */
 #pragma warning disable IDE0130
 namespace beltetro.ellaLin.Services;
@@ -20,6 +20,13 @@
 // This service intercepts VPN state changes and triggers external actions
 public class VpnStateInterceptionService
 {
+    // Server values that stand in for a real server Id in the saved connection state. State saved
+    // earlier may already hold these numbers, so they must not change.
+    // NoServerId: there is no server to remember.
+    private const int NoServerId = -1;
+    // OptimalServerId: the optimal server was chosen, whichever server that turned out to be.
+    private const int OptimalServerId = -2;
+
     private readonly ISettingsService _settingsService;
     private readonly IVpnService _vpnService;
     private readonly IRegistryConnectionStateService _registryConnectionStateService;
@@ -49,25 +56,21 @@
             case VpnState.Connected:
                 HandleConnectedState();
                 break;
-            case VpnState.Connecting:
-                HandleConnectingState();
-                break;
             case VpnState.Disconnected:
                 HandleDisconnectedState();
-                break;
-            case VpnState.Disconnecting:
-                HandleDisconnectingState();
                 break;
         }
     }
 
     private void HandleConnectedState()
     {
-        // The saved value is the current server's Id, or -1 when there is no current server. When
-        // IsOptimal is true, -2 is saved instead, so server 7 while optimal saves -2.
-        var serverId = _vpnService.CurrentServer?.Id ?? -1;
-        var isOptimal = ServiceLocator.ServersService.IsOptimal;
-        _registryConnectionStateService.SaveConnectionState(true, isOptimal ? -2 : serverId);
+        // The optimal choice takes precedence, so server 7 while optimal saves OptimalServerId.
+        // Otherwise the current server's Id is saved, or NoServerId when there is no current
+        // server.
+        var serverId = ServiceLocator.ServersService.IsOptimal
+            ? OptimalServerId
+            : _vpnService.CurrentServer?.Id ?? NoServerId;
+        _registryConnectionStateService.SaveConnectionState(true, serverId);
 
         // A missing setting counts as off, so the window is hidden only when the setting exists
         // and is true.
@@ -75,31 +78,25 @@
         {
             // Message handlers may run off the UI thread, so the window is read and changed
             // through the synchronization context provider.
-            ProviderLocator.SynchronizationContextProvider.Run(() =>
-            {
-                var mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
-                // The cast gives null when the main window is of another type, and a window that
-                // is already hidden is left alone.
-                if (mainWindow != null && mainWindow.IsWindowVisible)
-                {
-                    mainWindow.ChangeVisibilityState(false);
-                }
-            }, default);
+            ProviderLocator.SynchronizationContextProvider.Run(() => HideMainWindow(), default);
         }
     }
 
-    private void HandleConnectingState()
+    // Reads and changes the main window, so call it through the synchronization context provider.
+    private static void HideMainWindow()
     {
-    }
-
-    private void HandleDisconnectingState()
-    {
+        // The pattern does not match when the main window is of another type, and a window that is
+        // already hidden is left alone.
+        if (System.Windows.Application.Current.MainWindow is MainWindow mainWindow && mainWindow.IsWindowVisible)
+        {
+            mainWindow.ChangeVisibilityState(false);
+        }
     }
 
     private void HandleDisconnectedState()
     {
-        // A disconnect always stores false with -1, whatever server was saved before.
-        _registryConnectionStateService.SaveConnectionState(false, -1);
+        // A disconnect always stores false with NoServerId, whatever server was saved before.
+        _registryConnectionStateService.SaveConnectionState(false, NoServerId);
     }
 
     /// <summary>
